The tab icons come in normal and selected (Red) pairs, but the pairing exists only in field names and comments. Any page that highlights a tab has to know for itself which selected field belongs to which normal one, and the Congress and Workshops icons make that easy to get wrong. The shared assets class should be able to turn a tab icon into its selected form and back.

Every tab icon here is a public static ImageSource loaded once from a file name. The selected variant of each tab sits in its own field: SelectedInfoImageSource, SelectedWorkshopsImageSource, SelectedCongressImageSource, and so on down to SelectedCityGuideImageSource. Nothing in the class ties a normal field to its selected one, so the pairing lives only in the names. The view model already picks between CongressImageSource and WorkshopsImageSource for the same tab, so any code that later highlights that tab must repeat the decision to choose the matching Red field. Each page that does this keeps its own copy of the pairing.

I want two static lookups beside the tab pairs. One takes a normal icon and returns its selected partner. The other takes a selected icon and returns the normal one. The fields are not readonly and a reader gets whatever instance the field holds at that moment, so the lookups compare against the fields when called, not against a table built at type initialization. A static dictionary initializer would capture the instances once and go stale if a field is ever reassigned. It would also add one more initializer whose textual order matters, which the class already has to guard for SiteServices. I compare with ReferenceEquals. Every caller hands out the same instance per field, and I don't want to depend on whether ImageSource defines its own equality.

Congress and Workshops need separate entries because they share a tab but are different instances: GetSelectedImageSource(CongressImageSource) must give SelectedCongressImageSource and not the Workshops one. The icons from NewsImageSource to UploadImageSource have no Red counterpart. For those, and for any other source, both lookups return the argument unchanged rather than null or an exception, so a caller can pass any icon it holds. A null argument therefore comes back as null. Passing an already selected icon to the forward lookup also returns it unchanged, so calling it twice is harmless.

Today a caller that holds MapImageSource has to name SelectedMapImageSource itself. With the lookup, GetSelectedImageSource(MapImageSource) returns SelectedMapImageSource, and GetNormalImageSource of that result returns MapImageSource again. GetSelectedImageSource(NewsImageSource) returns NewsImageSource. No existing field, initializer or value changes, so every current reader gets exactly what it gets now. The methods run no code at type initialization, so the ordering comments about SiteServices and the image fields stay true. The header comment describes the class only as a holder of static fields, so I extend it to mention the two lookups and that they match fields as they stand at call time.

A test should round-trip each of the six tab pairs through both lookups. It should check that Congress and Workshops map to their own selected icons, and that an unpaired icon such as TalkImageSource and a foreign ImageSource come back as the same instance.

@@ -5,7 +5,8 @@
  * a field gets the same ImageSource or Color instance. The remote document addresses are strings
  * built from the private SiteServices base, which is why its position matters, while the colours
  * are parsed from hex const strings whose position does not. The static fields are not readonly,
- * so an assignment anywhere changes the value seen by every reader.
+ * so an assignment anywhere changes the value seen by every reader. Two lookups translate a tab
+ * icon between its normal and selected forms, matching the fields as they stand at call time.
  */
 using Xamarin.Forms;
 
@@ -58,6 +59,37 @@
 
         public static ImageSource CityGuideImageSource = ImageSource.FromFile("CityGuide.png");
         public static ImageSource SelectedCityGuideImageSource = ImageSource.FromFile("CityGuideRed.png");
+
+        /// <summary>
+        /// Returns the selected (Red) icon paired with the given normal tab icon, or the given source
+        /// unchanged when it has no Red counterpart. Fields are compared by reference when called, so
+        /// a reassigned field is matched by its current value.
+        /// </summary>
+        public static ImageSource GetSelectedImageSource(ImageSource imageSource)
+        {
+            if (ReferenceEquals(imageSource, InfoImageSource)) return SelectedInfoImageSource;
+            if (ReferenceEquals(imageSource, WorkshopsImageSource)) return SelectedWorkshopsImageSource;
+            if (ReferenceEquals(imageSource, CongressImageSource)) return SelectedCongressImageSource;
+            if (ReferenceEquals(imageSource, DocumentsImageSource)) return SelectedDocumentsImageSource;
+            if (ReferenceEquals(imageSource, MapImageSource)) return SelectedMapImageSource;
+            if (ReferenceEquals(imageSource, CityGuideImageSource)) return SelectedCityGuideImageSource;
+            return imageSource;
+        }
+
+        /// <summary>
+        /// The reverse of GetSelectedImageSource: returns the normal icon for a selected one, or the
+        /// given source unchanged when it is not a selected tab icon.
+        /// </summary>
+        public static ImageSource GetNormalImageSource(ImageSource imageSource)
+        {
+            if (ReferenceEquals(imageSource, SelectedInfoImageSource)) return InfoImageSource;
+            if (ReferenceEquals(imageSource, SelectedWorkshopsImageSource)) return WorkshopsImageSource;
+            if (ReferenceEquals(imageSource, SelectedCongressImageSource)) return CongressImageSource;
+            if (ReferenceEquals(imageSource, SelectedDocumentsImageSource)) return DocumentsImageSource;
+            if (ReferenceEquals(imageSource, SelectedMapImageSource)) return MapImageSource;
+            if (ReferenceEquals(imageSource, SelectedCityGuideImageSource)) return CityGuideImageSource;
+            return imageSource;
+        }
 
         /// <summary>
         /// The icons from here to UploadImageSource have no Red counterpart declared in this class.
